Paging through search results in the results viewer is unreliable. After a search is made, moving to the next or previous page looks for whatever the search fields hold at that moment, not what the user searched for. If someone starts typing a new search, or another window resets a field, the next page comes from a different search, while the page count still belongs to the first. Moving between pages should stay within the search that was made until a new one is made. Messages, deleted items and ordinary results should page as they do now.

The four search properties, searchfirstName, searchlastName, searchDob and searchDesc, do two jobs at present. They are where the views put what the user is typing, and they are also the only record of what the user last searched for. Those are the same thing only at the moment a search is made. After that the fields are free to change, and nothing in the class remembers what they held when the service was asked.

GetSearchPageCount builds its list straight from the properties, and so does GetListOfSearch, which puts the page on the end as a fifth string. When a view counts and then lists in one go, both requests agree. The trouble starts with ShowPage: its "Search" case calls GetListOfSearch(page), which reads the properties again. The count was fixed by one set of terms and the page is fetched with whatever is there now.

The fields do change on their own. OutlookBar_nonmetro copies txtDob.Text into searchDob, and StatusWindowViewModel assigns searchDesc, while PatientResultsViewModel's previous and next page commands go through ShowPage. So the properties have writers that have no link to the paging commands, and the sequence of search, field change, next page is an ordinary one.

Take a search with searchDesc set to "glucose" and a count reply of "4". PageCount becomes 4 and the list shows page 1. Now searchDesc becomes "lipid" without a new search. ShowPage(2) today sends the description "lipid" with the page "2", so the user sees the second page of a search that was never made, under a count of 4 that belongs to "glucose". If "lipid" has only one page of hits, page 2 probably comes back empty, which looks like lost data.

With the terms kept, the same steps go differently. GetSearchPageCount stores the list holding "glucose" in searchMade, and ShowPage(2) sends "glucose" with "2", whatever searchDesc says by then. Typing "lipid" has no effect until GetSearchPageCount or GetListOfSearch is called again, at which point "lipid" becomes the search made and later pages follow it.

I want the terms held in this class and not in the callers. The views could copy the fields and restore them before paging, but every caller of ShowPage would need to know that, and the page commands take only a page number. The header already says that the list type and the page number travel together through the listener. The terms of a search are the third part of that state, so they belong beside the other two.

Making GetListOfSearch itself use the remembered terms is tempting but wrong. It is public and a view can call it to start a search with freshly filled fields, so it has to keep reading them. The distinction I need is between making a search and turning a page of one. GetSearchPageCount and GetListOfSearch make a search from the fields; ShowPage turns the page. A small private method that takes the terms as an argument lets both routes share the request without blurring that.

Both public search methods have to record the terms, not just one. If only the list request did so, a caller that counts a new search and then calls ShowPage(1) would get a new count over the old search's rows, which is the same mismatch turned around. If only the count did so, a direct GetListOfSearch would leave ShowPage on an earlier search. Recording in both keeps the rule simple: the last search counted or listed is the one that gets paged.

The moment of recording matters too. In GetSearchPageCount I store the terms after the service has answered and before PageCount is assigned. A request that throws then leaves both the old count and the old terms in place, and a handler that reacts to PageCount already finds the matching terms. In the list route the terms are stored after getList returns, so a failed list request for a new search made without a count does not displace the earlier one. When the count succeeds and the list request then fails, the terms follow the new count, which is the more useful pairing.

One trap is the page string. The list request needs five strings, but the remembered list must stay at four. If I appended the page to searchMade itself, the first page would make it five long, the second six, and the service would receive a growing list with an old page in the fifth place. So the private method copies the terms and adds the page to the copy. What goes over the wire for a new search is still the same request name with the same five strings in the same order.

Then there is the state before any search. MessageType has a public setter, so something could set it to "Search" and call ShowPage before either search method has run. searchMade is null at that point. Falling back to the current fields gives exactly what happens today in that case, so I keep that instead of throwing or sending an empty list. Once that request succeeds, its terms are recorded and later pages stay with them.

The other branches of ShowPage need no change. Messages and deleted items are asked for by page alone, through GetListOfMessages and GetListOfDeleted, so there are no terms that can drift. I also leave the field properties themselves alone: writing the remembered terms back into them on paging would overwrite what the user is halfway through typing, which trades one surprise for another.

A few comments stop being true and have to move with the behaviour. The header says ShowPage loads its page through the GetListOf methods, which no longer holds for a search, and the note on the search properties reads as if they feed every search request. Both should say that the fields describe the next search and that paging follows the one already made. Without that, somebody could well simplify the "Search" case back to GetListOfSearch(page).

A test should record the messages sent to the client; whether ConfigClass.client can be swapped for a recording one still has to be checked. The main case is count and list with "glucose", change searchDesc to "lipid", ShowPage(2), and expect "glucose" with "2". After that, ShowPage(3) should still send five strings, which guards the copy. A fresh GetListOfSearch(1) should send "lipid", and a following ShowPage(2) should send "lipid" as well. A last case sets MessageType to "Search" with no earlier search and expects the current fields to be sent.

@@ -2,9 +2,11 @@
  * Holds the results viewer's state and sends its requests to the service through
  * ConfigClass.client. The service's replies are parsed into the bound properties. GetPageCount or
  * GetSearchPageCount fixes the page count and keeps pageNumber inside it. ShowPage then loads a
- * page through the GetListOf methods, which all go through getList. getList records the page and
+ * page of the list type shown. Every list request goes through getList, which records the page and
  * the MessageType, and ShowPage uses that MessageType on the next call, so the list type shown and
- * the page number travel together.
+ * the page number travel together. The terms of a search travel with them: GetSearchPageCount and
+ * GetListOfSearch take the terms from the search fields and keep them in searchMade, and ShowPage
+ * pages through searchMade, so editing the fields does not change a search already made.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,16 @@
         /// The days last read from the service; it stays -1 until a reply parses as an integer.
         /// </summary>
         private int serverDaysToKeep = -1;
-
-        /// <summary>
-        /// Sent in this order (first name, last name, date of birth, description) by both search
-        /// requests.
+        /// <summary>
+        /// The four terms of the search last counted or listed, in the order of searchFields; null
+        /// until a search is made. The list is replaced by a new search and never changed in place.
+        /// </summary>
+        private List<string> searchMade;
+
+        /// <summary>
+        /// What the next search looks for. GetSearchPageCount and GetListOfSearch send the fields
+        /// in this order (first name, last name, date of birth, description). The views can change
+        /// them at any time; ShowPage keeps to the search already made.
         /// </summary>
         public string searchfirstName { get; set; }
         public string searchlastName { get; set; }
@@ -184,6 +192,10 @@
             keepPageWithin(firstPage);
         }
 
+        /// <summary>
+        /// The number of pages of a new search for what the search fields hold now; ShowPage then
+        /// pages through this search, even when the fields change afterwards.
+        /// </summary>
         public void GetSearchPageCount(bool firstPage)
         {
             if (maxDisplay > 0)
@@ -191,7 +203,13 @@
                 ConfigClass.client.sendMessage("MaxDisplay", maxDisplay);
             }
             // The same four search fields as GetListOfSearch, without the page.
-            PageCount = toInt(ConfigClass.client.requestReplyMessage("GetSearchPageCount", new List<string> { searchfirstName, searchlastName, searchDob, searchDesc }), 1);
+            List<string> terms = searchFields();
+            object reply = ConfigClass.client.requestReplyMessage("GetSearchPageCount", terms);
+            // Kept only once the service has answered, so a failed request leaves the old terms
+            // with the old count. Kept before PageCount is set, so whoever hears of the new count
+            // already pages through the search it belongs to.
+            searchMade = terms;
+            PageCount = toInt(reply, 1);
             keepPageWithin(firstPage);
         }
 
@@ -210,14 +228,18 @@
             getList("GetAllDeletedMessages", page.ToString(), "Deleted", page);
         }
 
+        /// <summary>
+        /// A page of a new search for what the search fields hold now. ShowPage gives the other
+        /// pages of the same search.
+        /// </summary>
         public void GetListOfSearch(int page)
         {
-            // The page number travels as the fifth string, after the four search fields.
-            getList("GetAllSearchMessages", new List<string> { searchfirstName, searchlastName, searchDob, searchDesc, page.ToString() }, "Search", page);
-        }
-
-        /// <summary>
-        /// Another page of what the list shows.
+            getSearchList(searchFields(), page);
+        }
+
+        /// <summary>
+        /// Another page of what the list shows. For a search that is the search last made, not
+        /// what the search fields have come to hold since.
         /// </summary>
         public void ShowPage(int page)
         {
@@ -231,7 +253,9 @@
                     GetListOfDeleted(page);
                     break;
                 case "Search":
-                    GetListOfSearch(page);
+                    // MessageType can be set from outside, so there may be no search made yet. The
+                    // fields as they stand are then the only terms there are.
+                    getSearchList(searchMade ?? searchFields(), page);
                     break;
                 default:
                     GetListOfPatients(page);
@@ -338,6 +362,33 @@
             TurnOnBusySpinner("Hidden");
         }
 
+        /// <summary>
+        /// A page of the search for the four terms, which become the search made. GetListOfSearch
+        /// passes the search fields, and ShowPage passes the terms kept from before.
+        /// </summary>
+        private void getSearchList(List<string> terms, int page)
+        {
+            // The page number travels as the fifth string, after the four search terms. It is
+            // added to a copy, because the terms are kept for the other pages and would otherwise
+            // grow by one string with every page shown.
+            List<string> data = new List<string>(terms);
+            data.Add(page.ToString());
+            getList("GetAllSearchMessages", data, "Search", page);
+            // Reached only when the request did not throw, so a failed search does not replace
+            // the terms of the one before it.
+            searchMade = terms;
+        }
+
+        /// <summary>
+        /// The search fields as they stand, in the order the service expects them: first name,
+        /// last name, date of birth, description. Each call gives a new list, so later changes to
+        /// the fields do not reach it.
+        /// </summary>
+        private List<string> searchFields()
+        {
+            return new List<string> { searchfirstName, searchlastName, searchDob, searchDesc };
+        }
+
         private void keepPageWithin(bool firstPage)
         {
             // Requesting the first page, or a page below 1, gives page 1.
